With MultiCoding on, products can only be chosen through the product list. A code typed in the box becomes the single SelectedCurrentProduct, SelectedProducts stays as it was, and several codes are reported as one unknown code. Typing should work there too: codes separated by commas or semicolons (Latin or Persian) become SelectedProducts, announced only through EventSelectedProducts. Unknown codes are named in one message and dropped; clearing the box clears the choice. The box, and so Code, shows the chosen products' codes, F2 opens the list with the typed products checked, and switching MultiCoding shows that mode's choice. Single mode stays as it is.

The class comment promises that with MultiCoding the chosen products are SelectedProducts, announced through EventSelectedProducts. The code box does not keep that promise. SelectByText never asks which mode the picker is in: it trims the text, looks for one product with exactly that code and assigns the result to SelectedCurrentProduct. In multi mode a typed code therefore lands in the property of the other mode, and the list of chosen products is untouched.

Take a picker with MultiCoding on, products 101 and 102 on offer, and nothing chosen yet. Typing 101 and leaving the box sets SelectedCurrentProduct to product 101, while SelectedProducts stays null. The user sees a code that looks accepted, yet by the class comment a required picker in this mode still counts as empty. Typing "101, 102" is worse: no product has that whole string as its code, so the message names «101, 102» as not found and SelectedCurrentProduct becomes null.

The opposite direction has a gap as well. The SelectedProducts setter writes the joined names into the name box and raises the event, but it does not touch the code box. Whatever text stood there before stays, so it can disagree with the names next to it. If I make typing work without closing this, the next Leave reads stale text and overwrites a choice made in the list. Reading and showing the codes have to arrive together.

So SelectByText branches at its top: in multi mode it hands over to a separate method and returns, and the rest of the method keeps serving one product. I prefer this to a lookup that always returns a list, because the two modes differ in what they assign, which event they raise and what counts as unchanged. Single mode keeps its early returns and its exact-code match, which matters because most screens probably use the picker that way.

The text is split on the comma and the semicolon, each in its Latin and Persian form, since the keyboard layout decides which one a user gets. I deliberately leave out the space. The present lookup compares the whole trimmed text, so a code with a space inside can be found today, and splitting on spaces would break it. Empty pieces are ignored and a repeated code counts once, so "101,,101," gives one product.

A code that itself contains a comma cannot be typed in multi mode, and one chosen in the list would be a problem too if the untouched box were parsed again after the picker filled it. I avoid that by first comparing the box with the codes of the current SelectedProducts, both trimmed, and doing nothing when they match. That check also keeps mere tabbing through the box from announcing the same choice again, and it covers the empty box with nothing chosen. Products without a code are left out of the shown text; they survive as long as the user does not alter the box, and drop out once it is parsed.

When the text has changed, each code is looked for first among the products already chosen and then among those offered. The order matters when the list has returned something the typed lookup would refuse, such as a group while OnlyLastLevelSelectable is on. Appending one more code should not throw that product out. Single mode has the same attitude already: a code equal to that of the selected product is accepted without a new lookup. New codes still go through OfferedProducts and the last-level condition, exactly as a single typed code does.

Unknown codes follow the existing habit of reporting and discarding. With "101; 999" typed and only 101 on offer, the new lines show one message naming «999», set SelectedProducts to product 101 alone and leave "101" in the box. Throwing the whole entry away because of one bad code would punish a long list, and one message per code would be tiresome. The Persian text and the ShowErrorOnLeave condition move to a shared method, so the single-mode message is worded as before.

If nothing remains, because the box was cleared or no code was found, SelectedProducts becomes null rather than an empty list. Null is the state the picker starts in, so screens that read the property before anything is chosen must already cope with it, while an empty list could be taken as a filter that matches nothing. Handlers of EventSelectedProducts still have to be checked, since they now receive null whenever a user clears the box.

The setter writes the codes only while MultiCoding is on. A screen in single mode may reset SelectedProducts as part of clearing itself, and that must not wipe the code of the one chosen product. This guard creates a new case, though: a screen that assigns the products first and turns MultiCoding on afterwards would have an empty box beside a real choice, and leaving that box would clear it. The same mismatch appears in reverse when a joined list of codes remains in the box after going back to one product.

For that reason MultiCoding becomes a property with a field behind it, and a real switch rewrites both boxes from the choice of the new mode. Setting the value it already has does nothing, so designer code that assigns false on a fresh picker has no effect. With 101 chosen singly and nothing chosen in multi mode, switching on empties the boxes and switching back brings 101 and its name back. Neither choice is lost and no event is raised, since nothing has been chosen or dropped.

The product list needs a matching adjustment. F2 in the box probably does not raise Leave, so codes typed just before it are not yet in SelectedProducts, and today the list is checked from SelectedProducts alone. I resolve the text at that point only to decide what is checked, without assigning anything or complaining about a half-typed code. If the user backs out, the text is still there for the next Leave. When the text matches the current choice, the chosen products are passed on as they are, including any without a code.

Code returns the text of the box, so in multi mode it now yields something like "101, 102". I know of a report screen that passes Code and CodeName as its product-code and product-name parameters; if it runs with MultiCoding, the printed code now agrees with the printed names. Any screen that listens to SelectedProduct while in multi mode stops hearing about typed codes. That follows the class comment, but it is worth checking.

Tests should fix both modes. In multi mode: "101, 102" gives both products in typed order with one EventSelectedProducts and no SelectedProduct; the Persian comma gives the same result; a second Leave raises nothing; "101; 999" keeps 101; an emptied box gives null. A chosen group must survive when a further code is appended. In single mode, "101, 102" must still be looked up as one code and fail with the same message, and assigning SelectedProducts must leave the code box alone.

@@ -15,7 +15,8 @@
     /// UsingGetDataForShowing, else the user's products CommonMethods.tblProduct, narrowed by OnlyActiveProduct,
     /// OnlyLastLevelSelectable, ProductGroupID, WarehouseIds and ExhibitionIds); F2 or the "..." button open the product
     /// list (FrmProductSelector). The chosen product is SelectedCurrentProduct, announced through SelectedProduct; with
-    /// MultiCoding the chosen products are SelectedProducts, announced through EventSelectedProducts. Required (IsRequire), it
+    /// MultiCoding the chosen products are SelectedProducts, announced through EventSelectedProducts, and the box takes and
+    /// shows their codes, separated by commas (a semicolon is taken too). Required (IsRequire), it
     /// is empty while no product is chosen (with MultiCoding, none of the products).
     /// </summary>
     public class SelectProduct : UserControl, RALRIBEX.Windows.Forms.ILastControl, IIsRequired
@@ -26,6 +27,10 @@
         private readonly CustomTextBox txtName = new CustomTextBox { Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
         private tblProduct selectedCurrentProduct;
         private List<tblProduct> selectedProducts;
+        private bool multiCoding;
+
+        /// <summary>What may stand between the codes typed when MultiCoding is on.</summary>
+        private static readonly char[] codeSeparators = { ',', '،', ';', '؛' };
 
         public event SelectedProductHandler SelectedProduct;
 
@@ -72,6 +77,8 @@
             {
                 selectedProducts = value;
                 txtName.Text = SelectedProductsName;
+                if (MultiCoding)
+                    txtCode.Text = SelectedProductsCode;
                 EventSelectedProducts?.Invoke(this, new SelectedProductsEventArgs(value));
             }
         }
@@ -162,7 +169,19 @@
 
         public bool AutoCheckChildCoding { get; set; }
 
-        public bool MultiCoding { get; set; }
+        /// <summary>Whether several products are chosen (SelectedProducts) instead of one. Switching it shows the choice of that mode.</summary>
+        public bool MultiCoding
+        {
+            get => multiCoding;
+            set
+            {
+                if (multiCoding == value)
+                    return;
+                multiCoding = value;
+                txtCode.Text = value ? SelectedProductsCode : (selectedCurrentProduct?.Code ?? string.Empty);
+                txtName.Text = value ? SelectedProductsName : (selectedCurrentProduct?.Name ?? string.Empty);
+            }
+        }
 
         public bool ShowErrorOnLeave { get; set; } = true;
 
@@ -231,6 +250,11 @@
 
         private void SelectByText()
         {
+            if (MultiCoding)
+            {
+                SelectProductsByText();
+                return;
+            }
             string code = txtCode.Text.Trim();
             if (code.Length == 0)
             {
@@ -240,10 +264,58 @@
             }
             if (selectedCurrentProduct != null && selectedCurrentProduct.Code == code)
                 return;
-            tblProduct product = OfferedProducts().FirstOrDefault(q => q.Code == code && (!OnlyLastLevelSelectable || q.IsChild));
-            if (product == null && ShowErrorOnLeave)
+            tblProduct product = FindByCode(OfferedProducts(), code);
+            if (product == null)
+                ShowNotFound(code);
+            SelectedCurrentProduct = product;
+        }
+
+        /// <summary>The codes of SelectedProducts, as the code box shows them.</summary>
+        private string SelectedProductsCode => selectedProducts == null
+            ? string.Empty
+            : string.Join(", ", selectedProducts.Select(p => p.Code).Where(c => !string.IsNullOrWhiteSpace(c)));
+
+        /// <summary>Whether the code box still holds the codes of SelectedProducts.</summary>
+        private bool IsTextOfSelectedProducts => txtCode.Text.Trim() == SelectedProductsCode.Trim();
+
+        /// <summary>Chooses the products whose codes are typed in the box; the codes not found are dropped.</summary>
+        private void SelectProductsByText()
+        {
+            if (IsTextOfSelectedProducts)
+                return;
+            List<tblProduct> products = FindProductsByText(out List<string> unknownCodes);
+            if (unknownCodes.Count > 0)
+                ShowNotFound(string.Join("، ", unknownCodes));
+            SelectedProducts = products.Count == 0 ? null : products;
+        }
+
+        /// <summary>The products of the typed codes: those already chosen are kept, the others must be offered.</summary>
+        private List<tblProduct> FindProductsByText(out List<string> unknownCodes)
+        {
+            unknownCodes = new List<string>();
+            var products = new List<tblProduct>();
+            List<tblProduct> offered = OfferedProducts();
+            IEnumerable<string> codes = txtCode.Text.Split(codeSeparators).Select(c => c.Trim()).Where(c => c.Length > 0).Distinct();
+            foreach (string code in codes)
+            {
+                tblProduct product = selectedProducts?.FirstOrDefault(q => q.Code == code) ?? FindByCode(offered, code);
+                if (product == null)
+                    unknownCodes.Add(code);
+                else
+                    products.Add(product);
+            }
+            return products;
+        }
+
+        private tblProduct FindByCode(List<tblProduct> offered, string code)
+        {
+            return offered.FirstOrDefault(q => q.Code == code && (!OnlyLastLevelSelectable || q.IsChild));
+        }
+
+        private void ShowNotFound(string code)
+        {
+            if (ShowErrorOnLeave)
                 Messages.Show.Error("کالا با کد «" + code + "» یافت نشد", owner: this);
-            SelectedCurrentProduct = product;
         }
 
         /// <summary>Opens the product list and takes the product (or, with MultiCoding, the products) chosen there.</summary>
@@ -251,8 +323,13 @@
         {
             FormMenuItemType formType = FindForm() is BaseDialog dialog ? dialog.FormType : default(FormMenuItemType);
             var frm = new FrmProductSelector(OfferedProducts(), true, HideOnClose, MultiCoding, formType);
-            if (MultiCoding && selectedProducts != null)
-                frm.SetCheckedItems(selectedProducts);
+            if (MultiCoding)
+            {
+                // F2 comes before the box is left: the codes typed so far are checked in the list too.
+                List<tblProduct> checkedProducts = IsTextOfSelectedProducts ? selectedProducts : FindProductsByText(out _);
+                if (checkedProducts != null)
+                    frm.SetCheckedItems(checkedProducts);
+            }
             frm.ShowDialog(FindForm());
             if (MultiCoding)
             {
